Building a challenge does more work than it needs to. Every new instance creates its empty round list twice, and a challenge built for a known first player also creates a placeholder player that is thrown away at once. Challenges are created in numbers whenever a list of them is loaded, so this garbage adds up on devices where collection pauses show. Creating a challenge should allocate only the objects it keeps. Both ways of constructing one must remain available, with the same starting values as today and no sub-object that can be modified shared between challenges.

The waste sits in how construction is layered. The m_rounds field has an initializer that creates a zero-length Round array, and the body of the parameterless constructor then assigns another new zero-length array to the same field. The first array is unreachable as soon as the second is stored. This happens for every instance, because field initializers run before the constructor body and both constructors end up in that body.

The three-argument constructor adds to it. It chains to this(), which fills m_player1 with a new Player and m_gameMode with -1, and only then stores the player1 and gameMode it was given. The placeholder Player is never seen by anyone. Whatever Player allocates for itself is lost along with it; I expect it sets up at least a few fields, but the argument holds even if it is a bare object.

Take new Challenge(p, 1, true), where p has id 42. Under the present lines the direct allocations besides the challenge itself are two Round arrays, one Playlist, two Players and two Dates, seven in all, and three of them serve nothing: both empty arrays and the first Player. With the new lines the same call allocates one Playlist, one Player for the opponent slot and two Dates, four in all. The resulting state matches: m_player1 is p, m_gameMode is 1, m_fromFactory is true, m_ended is false and m_id is -1.

For new Challenge() the present count is also seven, since the chain ends in the same body. Here both Players are kept, so the new count is five: Playlist, two Players and two Dates. m_gameMode is still -1 and m_fromFactory still false, now because those values are passed along as arguments. I expect this path to matter most for volume, since the JSON mapping probably creates objects through the parameterless constructor and a server response can carry a whole list of challenges.

The fix is to turn the chain around. The constructor with the most information becomes the one that fills the fields, and the parameterless one delegates to it with a fresh Player, -1 and false. Each field then gets its final value directly, and the sentinels stay in a single body. The alternative of keeping the direction and giving the three-argument constructor its own full body would save the same allocations, but it would duplicate every sentinel, and the two copies could drift apart.

For the rounds I use one static empty array shared by all instances. That is safe only because a zero-length array has no elements to write; anyone who wants rounds in a challenge has to assign a different array to m_rounds, exactly as now. The only observable difference is that two challenges without rounds hold the same array reference, which matters only to code comparing or locking on that reference, and I consider that very unlikely. Array.Empty would express the same thing, but it arrived with .NET 4.6 and the Unity profile in use here probably predates it, so a private static field is the safer choice.

It is tempting to go further and share default Date or Player objects too, but that would be a bug. The challenge handler writes a new string straight into m_lastUpdate.m_date, so a shared Date would change the timestamp of every challenge holding it. Creating these objects lazily is no better: they are public fields, and callers read through them directly, so a null there would break code that works today. Each challenge therefore keeps its own Playlist, Players and Dates.

A few edges need care. A null player1 is still stored as it comes, with no new exception. The opponent slot is still a fresh Player, whose id is 0 according to the existing comment, so that comment has to be reworded: with a real first player, GetNumberOf(0) gives 2 rather than 1, which already holds for the three-argument constructor once it finishes. For the parameterless constructor both ids are 0 and the answer stays 1. One thing to check is that Player's constructor has no side effect such as a counter, because it now runs once instead of twice per factory-style challenge; probably it has none.

The m_rounds declaration loses its initializer, and that is fine because every constructor passes through the body that assigns it. The static field carries no JSONField attribute and is private, so it should stay out of the stored format; the attributes on the public fields are unchanged. The public signatures of both constructors are also the same, so existing calls compile as before.

A test should pin the starting state through both constructors: the -1 sentinels, a non-null m_rounds of length 0, and the given player being the very instance found in m_player1. It should also build two challenges, set m_lastUpdate.m_date on one, and confirm that the other is unaffected. That last case guards the line between what may be shared and what may not. I would not assert on allocation counts, since those depend on what Player and Playlist do internally.

@@ -7,6 +7,12 @@
 /// </summary>
 public class Challenge {
 	
+	/// <summary>
+	/// Shared by every challenge without rounds. An array of length 0 has nothing to modify, so
+	/// one instance is enough.
+	/// </summary>
+	private static readonly Round[] NO_ROUNDS = new Round[0];
+	
 	[JSONField("version", 1)]
 	public int m_version;
 	/// <summary>
@@ -41,7 +47,7 @@
 	/// Rounds.
 	/// </summary>
 	[JSONField("rounds")]
-	public Round[] m_rounds = new Round[0];
+	public Round[] m_rounds;
 	
 	/// <summary>
 	/// Index of the current round in the rounds array.
@@ -108,28 +114,30 @@
 	public bool m_upToDate = true;
 	
 	/// <summary>
-	/// Sentinels: -1 marks the id, version, game mode and both player numbers as unset. IsSaved
-	/// relies on m_id staying -1 until a real id is assigned. Sub-objects start non-null so the
-	/// getters can read them.
-	/// </summary>
-	public Challenge() {
+	/// Every construction goes through here, and each field gets its final value directly, so that
+	/// no object is created only to be replaced.
+	/// Sentinels: -1 marks the id, version and both player numbers as unset. IsSaved relies on
+	/// m_id staying -1 until a real id is assigned. player1 is stored as given; the other
+	/// sub-objects start non-null so the getters can read them.
+	/// </summary>
+	public Challenge(Player player1, int gameMode, bool fromFactory) {
 		this.m_version = -1;
 		this.m_id = -1;
 		
 		this.m_playlist = new Playlist();
 		
-		// A fresh Player has id 0, the same as PlayerId.GUEST. Until real players are set,
-		// GetNumberOf(0) returns 1.
-		this.m_player1 = new Player();
+		// Player2 is a fresh Player and keeps its default id 0, the same as PlayerId.GUEST, until
+		// an opponent is stored. Until then GetNumberOf(0) returns 2, or 1 if player1 has id 0 too.
+		this.m_player1 = player1;
 		this.m_player2 = new Player();
 		
 		this.m_player1Score = 0;
 		this.m_player2Score = 0;
 		
-		this.m_rounds = new Round[0];
+		this.m_rounds = NO_ROUNDS;
 		
 		this.m_currentRoundIndex = 0;
-		this.m_gameMode = -1;
+		this.m_gameMode = gameMode;
 		
 		// These stay -1 until CurrentPlayer is assigned, so the turn and score helpers need
 		// CurrentPlayer set first.
@@ -140,16 +148,16 @@
 		this.m_lastUpdate = new Date();
 		
 		this.m_tauntMessage = string.Empty;
-	}
-	
-	/// <summary>
-	/// Player2 keeps its default id 0 until an opponent is stored.
-	/// </summary>
-	public Challenge(Player player1, int gameMode, bool fromFactory) : this() {
-		this.m_player1 = player1;
-		this.m_gameMode = gameMode;
+		
 		this.m_ended = false;
 		this.m_fromFactory = fromFactory;
+	}
+	
+	/// <summary>
+	/// Challenge with nothing known yet: the game mode is the -1 sentinel, and both players are
+	/// fresh ones with id 0, so GetNumberOf(0) returns 1 until real players are set.
+	/// </summary>
+	public Challenge() : this(new Player(), -1, false) {
 	}
 
 
